DownloadFile does not handle unexpected errors the way UploadFile and DeleteFile do. If anything throws while a download is prepared, the client gets a service fault instead of a response with IsSuccess false and a message. A stream that was already opened can also be left unclosed. Download failures should always come back in the response.

Today DownloadFile calls rmsBusiness.Download and copies IsSuccess and ResultMessage into the RemoteFileInfo. On success it attaches the returned stream, the checksum and the stream's Length; on failure it leaves FileByteStream null. None of this is inside a try block. UploadFile and DeleteFile both catch exceptions and report them in their FileResult with IsSuccess false and Message set to ex.Message. A download that throws instead escapes as an exception and reaches the client as a fault, so the client has to handle download errors in two different ways.

One concrete case is reading downloadResult.Value.Length. If the business layer ever returns a stream that cannot seek, Length throws NotSupportedException. By then FileByteStream already holds the stream, so the stream is never closed. An exception thrown inside rmsBusiness.Download itself, for example from a missing folder, probably faults the call in the same way.

I follow the pattern the sibling operations already use: wrap the download in try/catch and, on an exception, set IsSuccess to false and Message to ex.Message. Throwing a FaultException, as ResetApplicatioPath does, would keep the fault behaviour this task is meant to remove. In the catch block I also call remoteFileInfo.Dispose(), which closes and nulls any stream already attached. I reset CheckSum and Length too, so a failed response never carries a stale checksum or size from a half-finished success branch. FileName stays set as it is today, and the Gmt times keep whatever the business layer wrote through the ref parameters.

Successful downloads and ordinary failures reported by the business layer behave exactly as before. The existing revision tests still read the stream, CheckSum and Gmt times unchanged. A new test should force Download to throw and check that the response comes back with IsSuccess false, the exception's message, a null FileByteStream and an empty CheckSum. Take a request whose stream cannot seek: today the client receives a fault and the stream stays open. Afterwards it receives IsSuccess false with the NotSupportedException message, and the stream is closed.

@@ -410,6 +410,7 @@
         /// This lets the client to download a file he has permission to
         /// </summary>
         /// <param name="request">This is a class which has file name, file id, folderpath and client information</param>
+        /// <returns>The file stream on success; on any failure, including unexpected errors, IsSuccess is false and Message explains why</returns>
         public RemoteFileInfo DownloadFile(DownloadRequest request)
         {
             RemoteFileInfo remoteFileInfo = new RemoteFileInfo();
@@ -418,20 +419,31 @@
 
             int revOrrefColId = 0;
             int.TryParse(request.FileId, out revOrrefColId);
-            Result<Stream> downloadResult = this.rmsBusiness.Download(request.FileName, request.FolderPath, revOrrefColId, request.Client, ref checksum, ref remoteFileInfo.GmtFileCreateDateTime, ref remoteFileInfo.GmtFileUpdateDateTime);
-            remoteFileInfo.IsSuccess = downloadResult.IsSuccess;
-            remoteFileInfo.Message = downloadResult.ResultMessage;
-
-
-            if (downloadResult.IsSuccess)
-            {
-                remoteFileInfo.FileByteStream = downloadResult.Value;
-                remoteFileInfo.CheckSum = checksum;
-                remoteFileInfo.Length = downloadResult.Value.Length;
-            }
-            else
-            {
-                remoteFileInfo.FileByteStream = null;
+            try
+            {
+                Result<Stream> downloadResult = this.rmsBusiness.Download(request.FileName, request.FolderPath, revOrrefColId, request.Client, ref checksum, ref remoteFileInfo.GmtFileCreateDateTime, ref remoteFileInfo.GmtFileUpdateDateTime);
+                remoteFileInfo.IsSuccess = downloadResult.IsSuccess;
+                remoteFileInfo.Message = downloadResult.ResultMessage;
+
+
+                if (downloadResult.IsSuccess)
+                {
+                    remoteFileInfo.FileByteStream = downloadResult.Value;
+                    remoteFileInfo.CheckSum = checksum;
+                    remoteFileInfo.Length = downloadResult.Value.Length;
+                }
+                else
+                {
+                    remoteFileInfo.FileByteStream = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                remoteFileInfo.Dispose();
+                remoteFileInfo.CheckSum = string.Empty;
+                remoteFileInfo.Length = 0;
+                remoteFileInfo.IsSuccess = false;
+                remoteFileInfo.Message = ex.Message;
             }
 
             return remoteFileInfo;
